A level is lost only when the city falls or every support base is gone, and that rule is fixed in code. Designers want to set, per scene, how many support bases must survive, including zero so that only the city matters.

Right now `IsObjectiveFailed` walks the registered bases. It counts the live ones whose `BaseID` is below `SUPPORTCOUNT` and notes whether the city is still alive. It then returns `!cityIsAlive || supportBasesAlive == 0`. The support-base half of that rule is a hard-coded "none left". A level cannot demand that, say, two of three support bases hold out. It also cannot ignore support bases entirely and make the city the only objective.

I want a serialized integer on the controller, `minSupportBasesAlive`, with a default of 1, that sets the threshold. The return statement then compares `supportBasesAlive < minSupportBasesAlive`. With a default of 1, `< 1` means exactly the same as `== 0`, so existing scenes behave as they do today. A serialized field picks up its initializer when a saved scene has no value stored for it. I considered a bool that switches support bases off, but an integer covers that case with 0 and also allows stricter levels. I also add a public property so a wave script can change the threshold at runtime. Its setter clamps negative values to 0, because a negative threshold would behave like 0 anyway and is almost certainly a mistake. The tooltip and the class summary comment both need to describe the new rule, since the summary currently says "all the support bases".

Some examples. City alive, three support bases registered, one still alive, threshold 1: today the check gives `1 == 0`, false, so no failure, and the new code gives `1 < 1`, also false. The same state with the threshold at 2 gives `1 < 2`, so the waves fail. With the threshold at 0 and no support bases alive, the old rule fails. The new rule gives `0 < 0`, false, so the outcome depends only on `cityIsAlive`.

A test should pin down three things. Default behaviour must match the old `== 0` rule. A threshold of 0 must never fail while the city lives. The setter must clamp -1 to 0. The city condition is untouched, and `Bases`, `RegisterBase` and the callers that count bases see no difference.

@@ -11,11 +11,21 @@
 
 /// <summary>
 /// This class keeps track of the city and support bases during the battle.
-/// The waves are failed once the city has been destroyed or all the support bases have been destroyed.
+/// The waves are failed once the city has been destroyed or fewer support bases than
+/// minSupportBasesAlive are still standing (by default, once all of them have been destroyed).
 /// </summary>
 public class BaseController : UnitySingleton<BaseController>
 {
     private bool started = false;
+    [SerializeField]
+    [Tooltip("The waves are failed when fewer support bases than this are alive. 0 means only the city matters.")]
+    private int minSupportBasesAlive = 1;
+
+    public int MinSupportBasesAlive
+    {
+        get { return minSupportBasesAlive; }
+        set { minSupportBasesAlive = Mathf.Max(0, value); }
+    }
     [SerializeField]
     private Dictionary<GameUtils.BaseID, GameObject> bases = new Dictionary<GameUtils.BaseID, GameObject>();
 
@@ -91,8 +101,9 @@
             }
         }
 
-        // The objective fails when no city is found or when no support base is alive.
-        return (!cityIsAlive || supportBasesAlive == 0);
+        // The objective fails when no city is found or when fewer support bases than
+        // minSupportBasesAlive are alive; a threshold of 0 never fails on support bases.
+        return (!cityIsAlive || supportBasesAlive < minSupportBasesAlive);
     }
 
     public void CheckFailedWaves()
